Clearing the recycle bin permanently deletes rows from every table in a domain, yet the action leaves no diagnostic trail. It returns silently when it has no domain, when the user lacks the schema-change right or when the confirmation is declined. Once it runs, nothing records which tables were cleared, which delete failed and why, or whether the run got through the whole list. Please have the action write trace output covering each of these outcomes, plus a closing summary, so a partial clear can be understood afterwards. Prompts, SQL and error handling should stay as they are.

Execute is a destructive bulk operation, and at present it says nothing about itself. Two guard lines at the top simply return, a third exit follows the confirmation box, and after that each table becomes a deferred Action that issues one delete. None of these points writes anything a maintainer could read later. If somebody wonders why a domain still holds flagged rows, the code offers no way to tell a refusal from a declined prompt or a run that stopped halfway.

The gap matters most in the middle of the run. Every table gets its own delete, so some tables can be cleared while others are not, and that mixed state is a normal possible result of the design. ErrorHandler.TryExecuteDbAction wraps each delete and probably reports a failure to the user, but this method keeps no note tying the exception to a table. I want the table name, the elapsed time and the exception together in one message.

For the output I use System.Diagnostics.Trace. This code holds no logger, and bringing one in for a single action would mean a dependency decision that does not belong here. Trace comes with the platform and lets the application choose its listeners. Its calls are compiled only when the TRACE symbol is defined, which project templates normally do for both debug and release builds; that setting still has to be checked for this project.

The guards become blocks that write a warning and then return, in the same order and under the same conditions. The refused cases are warnings because Execute has been invoked in a state where it cannot do its work. Declining the prompt is an ordinary choice, so it is only informational, and the message includes the actual MessageBoxResult. With the answer No, the present lines return without a word; the new lines write "Clear Recycle Bin: stopped at the confirmation, the answer was No." and then return just the same.

The table count is recorded inside the delegate that reads the list, not after the call. I do not want to assume what TryExecuteDbAction hands back when the read fails, and touching a Count on its result could alter which exception surfaces. Inside the delegate the list certainly exists, so the message appears only when the read has succeeded. The delegate still returns the same list to the same wrapper, and the Select that follows is untouched.

For each delete I catch the exception inside the delegate passed to TryExecuteDbAction, write it out and rethrow with a bare throw. Catching outside the wrapper is the obvious alternative, but if the wrapper swallows the exception after reporting it, an outer catch never fires. Catching inside works whichever way it behaves, and the wrapper still receives the same exception object. The one thing left to confirm is that ExecuteNonQuery itself lets database errors out; if it absorbed them, a failed delete would be traced as finished.

This also helps with the hazard the header comment describes: CurrentDomain is read again on every use, so a step depends on the node keeping its Domain. If that changes while the steps are running, the access to DbAccess fails inside the try, and the trace shows the exception next to the table it concerned. I leave the re-reading alone, since changing it would be a behavioural decision rather than a diagnostic one.

The closing summary needs three numbers: tables listed, steps started and tables cleared. Take three tables where the second delete throws and the window carries on to the third. Today that leaves no trace output at all. With the new lines there is one message announcing 3 tables, two deletes reported as finished, one error carrying the exception, and finally "2 of 3 tables cleared, 3 steps started". If the window stops after the failure instead, the summary reads 1 of 3 cleared with 2 started, which separates a failed step from one that never began.

The started counter goes up when the Action is invoked, not when the sequence is enumerated, so a window that walks the sequence beforehand to count it does not distort the figure. QueryExecutionWindow probably runs the steps off the UI thread to stay responsive, so the two counters touched by steps use Interlocked.Increment. Should the dialog close while a step is still running, the summary describes that moment, and the step's own message simply arrives later.

The class is bound to IDatabaseExplorerNodeAction in the module, and nothing about its construction or public members changes, so that binding keeps working. A test should attach a TraceListener and pin down the warning for a missing domain and for a user without CanChangeSchema. With the dialogs out of the way, it should also check that a throwing delete produces an error naming its table, that the exception still reaches the wrapper, and that the cleared count leaves that table out.

@@ -4,10 +4,13 @@
  * domain's table list once and turns each table into an Action that runs one parameterised delete.
  * It hands that sequence to a QueryExecutionWindow, shown as a dialog owned by the shell.
  * CurrentDomain is re-read from the node on every use, so each step needs Node to keep a Domain as
- * its DataContext.
+ * its DataContext. Refusals, a declined prompt, the outcome of each delete and a closing summary are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Data.Odbc;
 using System.Windows;
 using Ninject;
@@ -66,8 +69,16 @@
 
         public override void Execute()
         {
-            if (CurrentDomain == null || Node == null) return;
-            if (!CurrentDomain.CurrentUser.CanChangeSchema) return;
+            if (CurrentDomain == null || Node == null)
+            {
+                Trace.TraceWarning("Clear Recycle Bin: not run, no node with a Domain is attached.");
+                return;
+            }
+            if (!CurrentDomain.CurrentUser.CanChangeSchema)
+            {
+                Trace.TraceWarning("Clear Recycle Bin: not run, the current user cannot change the schema.");
+                return;
+            }
 
             // get confirmation from user
             var confirmationResult = MessageBox.Show("Do you want to clear the recycle bin?",
@@ -75,29 +86,55 @@
             // Any answer other than Yes returns before any table is touched.
             if (confirmationResult != MessageBoxResult.Yes)
             {
+                Trace.TraceInformation("Clear Recycle Bin: stopped at the confirmation, the answer was {0}.",
+                    confirmationResult);
                 return;
             }
 
             // form a list of bulk operations to be executed
+            // Counters for the closing summary; the steps may run on another thread.
+            var tablesListed = 0;
+            var stepsStarted = 0;
+            var tablesCleared = 0;
             var tables = ErrorHandler.TryExecuteDbAction(() =>
-                CurrentDomain.Tables.ToList(),
+                {
+                    var list = CurrentDomain.Tables.ToList();
+                    tablesListed = list.Count;
+                    Trace.TraceInformation("Clear Recycle Bin: confirmed, {0} tables to process.", tablesListed);
+                    return list;
+                },
                 CurrentDomain);
             // Select is deferred, so no delete runs here; each Action deletes one table's rows
             // only when the execution window invokes it.
             var bulkExecutions = tables.Select(table =>
                 (Action)(() =>
                 {
+                    Interlocked.Increment(ref stepsStarted);
                     ErrorHandler.TryExecuteDbAction(() =>
                     {
-                        CurrentDomain.DbAccess.ExecuteNonQuery(cmd =>
+                        var stopwatch = Stopwatch.StartNew();
+                        try
                         {
-                            // The table name is spliced into the SQL text, while is_active is
-                            // bound to the ? placeholder; the 0 given to the parameter is the
-                            // value RecycleBinDesignerTableVM counts as deleted.
-                            cmd.CommandText = string.Format("delete from {0} where {1}=?",
-                                table.FullInternalName, "is_active");
-                            cmd.Parameters.Add(CurrentDomain.DbAccess.CreateParameter("is_active", OdbcType.Int, 0));
-                        });
+                            CurrentDomain.DbAccess.ExecuteNonQuery(cmd =>
+                            {
+                                // The table name is spliced into the SQL text, while is_active is
+                                // bound to the ? placeholder; the 0 given to the parameter is the
+                                // value RecycleBinDesignerTableVM counts as deleted.
+                                cmd.CommandText = string.Format("delete from {0} where {1}=?",
+                                    table.FullInternalName, "is_active");
+                                cmd.Parameters.Add(CurrentDomain.DbAccess.CreateParameter("is_active", OdbcType.Int, 0));
+                            });
+                            Interlocked.Increment(ref tablesCleared);
+                            Trace.TraceInformation("Clear Recycle Bin: delete from {0} finished in {1} ms.",
+                                table.FullInternalName, stopwatch.ElapsedMilliseconds);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only recorded here; ErrorHandler still receives the exception.
+                            Trace.TraceError("Clear Recycle Bin: delete from {0} failed after {1} ms: {2}",
+                                table.FullInternalName, stopwatch.ElapsedMilliseconds, ex);
+                            throw;
+                        }
                     },
                     CurrentDomain);
                 }));
@@ -108,6 +145,10 @@
                 Owner = IoC.Default.Get<IShell>().OwnerForDialogWindows
             };
             window.ShowDialog();
+
+            // Fewer cleared than started points to a failed step, fewer started than listed to an early stop.
+            Trace.TraceInformation("Clear Recycle Bin: window closed, {0} of {1} tables cleared, {2} steps started.",
+                tablesCleared, tablesListed, stepsStarted);
         }
     }
 }
